The FBA maximum wait and maximum runtime limits each spell out the same conversion from hours to minutes, and the off-peak wait does it twice in one expression. Make these limits read as plain hour figures so they are easy to compare and tune, with every value unchanged.

Six FBA limits are expressed in minutes but thought of in hours, and each does its own conversion through TimeSpan.FromHours, TotalMinutes and an int cast. The only thing that differs between them is the hour figure, which sits in the middle of that expression. OrderReports_FBA_MaxWaitTimeMinutes_OffPeek is the most awkward: it converts 8 hours and 1 hour separately and adds the results, so the reader has to work through two casts to see that it allows nine hours.

I want the conversion stated once, in a small private helper that takes hours and returns whole minutes, with each property passing only its figure. Folding the three runtime limits into one shared value is tempting, since all of them are one hour today, but they are separate knobs for high peak, peak and off peak, and tying them together would make it harder to tune one alone. Writing bare minute numbers would drop the hour figures that explain the limits. The neighbouring overlap setting turns days into hours, which is a different conversion used once there, so it stays as it is.

The helper keeps the TimeSpan arithmetic and the truncating cast, and takes a double so that a later limit of 1.5 hours still works and gives 90. For off peak I keep the sum visible as 8.0 + 1.0 inside a single call. Truncating once instead of twice could only matter for fractional hours, and both parts are whole.

With the present lines the high-peak wait of 9.0 hours gives 540, and off peak gives 480 plus 60, also 540. Through the helper, 9.0 gives 540 and 8.0 + 1.0 gives 540 again. The peak wait stays at 300 and each runtime limit at 60. The public names and int types do not move, so callers need no adjustment. A test should pin all six values, the off-peak wait above all, because it is the only expression whose shape really changes.

@@ -43,36 +43,34 @@
         // <summary>
         // Used to STOP more reports coming in if huge peaks and values aren't going down.
         // </summary>
-        public static int OrderReports_FBA_MaxWaitTimeMinutes_HighPeek => (int)TimeSpan.FromHours(9.0).TotalMinutes;
+        public static int OrderReports_FBA_MaxWaitTimeMinutes_HighPeek => HoursToMinutes(9.0);
 
         // <summary>
         // Used to STOP more reports coming in if huge peaks and values aren't going down.
         // </summary>
-        public static int OrderReports_FBA_MaxWaitTimeMinutes_Peek => (int)TimeSpan.FromHours(5.0).TotalMinutes;
+        public static int OrderReports_FBA_MaxWaitTimeMinutes_Peek => HoursToMinutes(5.0);
 
         // <summary>
         // Used to STOP more reports coming in if huge peaks and values aren't going down.
         // </summary>
-        public static int OrderReports_FBA_MaxWaitTimeMinutes_OffPeek =>
-            (int)TimeSpan.FromHours(8.0).TotalMinutes + (int)TimeSpan.FromHours(1.0).TotalMinutes;
+        public static int OrderReports_FBA_MaxWaitTimeMinutes_OffPeek => HoursToMinutes(8.0 + 1.0);
 
         // <summary>
         // Used to STOP more reports coming in if huge peaks and values aren't going down.
         // In peak hours report generation can take 15-20 minutes, during high-peak it can be
         // up to 60 minutes
         // </summary>
-        public static int OrderReports_FBA_MaxTotalRuntimeMinutes_HighPeek =>
-            (int)TimeSpan.FromHours(1.0).TotalMinutes;
+        public static int OrderReports_FBA_MaxTotalRuntimeMinutes_HighPeek => HoursToMinutes(1.0);
 
         // <summary>
         // Used to STOP more reports coming in if huge peaks and values aren't going down.
         // </summary>
-        public static int OrderReports_FBA_MaxTotalRuntimeMinutes_Peek => (int)TimeSpan.FromHours(1.0).TotalMinutes;
+        public static int OrderReports_FBA_MaxTotalRuntimeMinutes_Peek => HoursToMinutes(1.0);
 
         // <summary>
         // Used to STOP more reports coming in if huge peaks and values aren't going down.
         // </summary>
-        public static int OrderReports_FBA_MaxTotalRuntimeMinutes_OffPeek => (int)TimeSpan.FromHours(1.0).TotalMinutes;
+        public static int OrderReports_FBA_MaxTotalRuntimeMinutes_OffPeek => HoursToMinutes(1.0);
 
         // <summary>
         // Maximum age, in days, of reports that are looked up.
@@ -85,5 +83,10 @@
         public static int Internal_OrderReports_GetReports_Available_MaxAgeInDay_OverlapToStartDateHours =>
             (int)TimeSpan.FromDays(2.0).TotalHours;
         #endregion
+
+        // <summary>
+        // Converts a limit given in hours to whole minutes, dropping any fraction of a minute.
+        // </summary>
+        private static int HoursToMinutes(double hours) => (int)TimeSpan.FromHours(hours).TotalMinutes;
     }
 }
